Fading an object out and back in switches on every child renderer, including ones that were deliberately disabled beforehand, so hidden parts suddenly appear. Showing the object again should bring back only the renderers that hiding it turned off, leaving the others disabled.

SetVisible writes the same flag to every cached renderer, and RenderCache holds only the renderer and its two materials. Nothing remembers whether a renderer was on before the hide. Take a body renderer that is enabled and a muzzle flash renderer that is disabled: SetVisible(false) leaves both off, and SetVisible(true) then turns both on. The flash shows up although nobody asked for it. With the new lines the hide marks only the body as mHidden, and the later show enables the body alone.

I could note the enabled state once, when the cache is built, but that goes stale as soon as gameplay toggles a renderer afterwards. Saving the enabled flag on each hide is closer, yet it breaks when a hide runs twice: the second pass would see everything off and record that. So I mark a renderer only when the hide actually switches it from on to off, and clear the mark when it is switched back on. A repeated hide finds the body already disabled, skips it, and keeps its mark for the next show.

RenderCache is a struct held in a list, so setting a field on a foreach variable is not possible. The loop therefore goes by index and stores the modified copy back. The new field defaults to false, so entries need no extra setup when they are created.

The visible difference is that SetVisible(true) no longer force-enables a renderer that some other code turned off, even when no hide came before it. Anyone using the fade-in as a way to switch on such renderers, or a subclass calling SetVisible directly for that, has to enable them itself; I still need to check whether anything does. A test should pin one enabled and one disabled child through a full out and in cycle, the same cycle with two hides in a row, and a show without a prior hide, where the disabled child stays off.

@@ -38,6 +38,10 @@
 			public Renderer mRenderer;
 			public Material mMaterial;
 			public Material mReplacementMaterail;
+			/// <summary>
+			/// True while the renderer is off because SetVisible(false) turned it off.
+			/// </summary>
+			public bool mHidden;
 		}
 
 		protected int mDissolveThresholdID = 0;
@@ -129,11 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding disables the renderers that are on; showing enables only those that hiding disabled.
+		/// </summary>
 		protected void SetVisible(bool visible)
 		{
-			foreach (RenderCache renderCache in mRenderers)
-			{
-				renderCache.mRenderer.enabled = visible;
+			for (int i = 0; i < mRenderers.Count; i++)
+			{
+				// RenderCache is a struct, so the changed copy has to be stored back.
+				RenderCache renderCache = mRenderers[i];
+				if (visible ? renderCache.mHidden : renderCache.mRenderer.enabled)
+				{
+					renderCache.mRenderer.enabled = visible;
+					renderCache.mHidden = !visible;
+					mRenderers[i] = renderCache;
+				}
 			}
 		}
 
